The redirect check only covers a 302 with a "../" relative Location. Other redirect codes, absolute Locations, root-relative paths and bare relative names go unchecked. Resolution against the request URL should be pinned down for each of these cases.

Today RedirectTargetIsResolvedAgainstTheRequestUrl builds one 302 from http://example.test/dir/page with Location "../next?x=1" and expects http://example.test/next?x=1. It also builds one 200 with a Location and expects null. Between those two cases the engine's rules are left open. Nothing says whether 301, 303 and 307 count as redirects. Nothing says whether an absolute Location pointing at another host passes through unchanged, or whether a bare name like "sibling" resolves inside /dir/ and not at the root. A regression that only honoured 302, or that joined every Location onto the host root, would still pass.

I want a table of cases, and xunit's Theory with InlineData fits that better than more copied blocks in the existing Fact. Each row names the status line, the Location and the expected URL, so a new code or shape is one line to add. The existing Fact stays exactly as it is, so no check is dropped. Every row builds the same request from /dir/page and the same header-only response, so I move that into a small helper next to MakeSession. The helper takes the status text and the Location and returns the session. The Theory calls it, and later cases can too.

The rows cover three shapes. "301 Moved Permanently" with Location http://other.test/abs should give http://other.test/abs unchanged; the request host must not leak into it. "303 See Other" with "/root?y=2" should give http://example.test/root?y=2, so the query string survives and the /dir/ folder is dropped. "307 Temporary Redirect" with "sibling" should give http://example.test/dir/sibling, because the last segment "page" is replaced and the folder kept. These follow standard relative-URI resolution, which the "../next" case already implies the engine uses. I leave 308 out, because whether the engine treats it as a redirect still has to be checked.

The helper only formats text into MakeSession. It adds no new engine calls beyond GetRedirectTargetURL, which the file already uses in the same way. Test names and existing expectations stay untouched.

@@ -20,6 +20,14 @@
             // A null response gives a session with no response bytes, which is how the POST in the
             // archive test is built.
             return new Session(Encoding.UTF8.GetBytes(sRequest), sResponse == null ? null : Encoding.UTF8.GetBytes(sResponse));
+        }
+
+        private static Session MakeRedirectFromDirPage(string sStatus, string sLocation)
+        {
+            // Every redirect case starts from the same request so the Location is always resolved
+            // against http://example.test/dir/page.
+            return MakeSession("GET http://example.test/dir/page HTTP/1.1\r\nHost: example.test\r\n\r\n",
+                "HTTP/1.1 " + sStatus + "\r\nLocation: " + sLocation + "\r\n\r\n");
         }
 
         private static string TempFile(string sExt)
@@ -197,5 +205,17 @@
                 "HTTP/1.1 200 OK\r\nLocation: /elsewhere\r\n\r\n");
             Assert.Null(oOk.GetRedirectTargetURL());
         }
+
+        [Theory]
+        // An absolute Location passes through unchanged, a root-relative one keeps only the host,
+        // and a bare name replaces the last segment but keeps the /dir/ folder.
+        [InlineData("301 Moved Permanently", "http://other.test/abs", "http://other.test/abs")]
+        [InlineData("303 See Other", "/root?y=2", "http://example.test/root?y=2")]
+        [InlineData("307 Temporary Redirect", "sibling", "http://example.test/dir/sibling")]
+        public void RedirectTargetIsResolvedForEachRedirectStatus(string sStatus, string sLocation, string sExpected)
+        {
+            Session oSession = MakeRedirectFromDirPage(sStatus, sLocation);
+            Assert.Equal(sExpected, oSession.GetRedirectTargetURL());
+        }
     }
 }
